When an installer test fails today, the reason stays hidden. The run helper stops after a fixed 60 seconds. It returns only the standard output and throws the error output away. A run that hung or crashed under mono therefore looks the same as one that printed the wrong text, with nothing to show why.

I want the helper to keep the installer's error output and to report whether the time limit is what stopped the run. Tests should be able to set a shorter limit. Each test should fail with the installer's error output when it times out. The timeout path itself needs a test.

The helper `Run(string stopAt)` starts mono on the installer with both streams redirected. It appends each stdout line to a locked `StringBuilder` and sets a `ManualResetEvent` once a line contains `stopAt`. Its stderr handler is an empty lambda, so error output is read only to keep the pipe from filling, then dropped. The wait loop runs up to 600 rounds of `p.WaitForExit(100)` and stops early if the process exits or the event is set. If the process is still alive afterwards, it is killed. The only thing returned is the collected stdout text.

This has two weaknesses. First, nothing tells the caller why the loop ended. There are three possible endings: the installer exited, the expected text arrived, or all 600 rounds ran out. A test only sees a string, and a missing success message reads the same whether the installer printed a different line or sat silent for a minute. Second, anything mono or the runtime writes to stderr is the most useful clue when the installer dies early, such as an unhandled exception or an assembly that fails to load. That text is exactly what gets discarded. The 60-second bound is also fixed inside the loop, so a test that expects to run into it has to wait the full minute.

My plan is for `Run` to return a small result object instead of a bare string. It holds the stdout text, the stderr text, and a `TimedOut` flag. The limit becomes a `timeoutSeconds` parameter that defaults to 60. The two existing calls pass only `stopAt`, so they keep today's bound. The loop bound becomes `timeoutSeconds * 10` rounds of 100 ms, which gives 600 rounds for the default, the same as now.

I considered keeping the string return and adding `out` parameters for the flag and the error text. But every caller in the class would then declare two extra locals it mostly ignores. A nested class with three public fields reads better at the call sites and stays private to the test class. A tuple would also work, but named fields match how the file already spells things out. The helper is private to this test class, and nothing outside it calls `Run`, so changing its return type touches only the two tests that use it.

`TimedOut` is computed right after the loop as `!exited && !seen.WaitOne(0)`. The loop's own condition is the same pair plus the round count, so the flag is true exactly when the rounds ran out without an exit or the text. There is one edge case: the text may arrive in the instant between the last round and this check. The flag then reads false, which is the right answer because the text did come. Another edge case is a process that exits in the last round. `exited` is then true and the flag stays false, also correct. I declare the flag before the `using` block, assign it inside, and read it after the block to build the result. The `lock (output)` read stays, and a matching lock guards the new error builder, because both data handlers run on pool threads.

The stderr handler now appends non-null lines to its own builder. The null check matters because the final callback, with `Data` set to null, marks the end of the stream. Without the check, a stray empty line would land in the text. Stdout keeps its current handling, including appending that final null, so the output string is built exactly as before. Reading stderr asynchronously still keeps its pipe drained, so the pipe-stall protection remains. I rewrite the comment on the handler so it stops saying the output is dropped.

In the tests, each existing call becomes `RunResult run = Run(...)`. The first new check is `Assert.False(run.TimedOut, message + run.Errors)`, and the existing assertions then read `run.Output`. This adds a check and loosens none. When the expected text was seen or the installer exited, the flag is false and the tests continue exactly as today. When the run hung, the test now fails at that line, and the message carries whatever the installer wrote to stderr instead of a bare "not found" on the output. The file checks and log checks that follow are untouched.

Here are two examples. In the success test, the script-based runtime installer exits with 0 and the zip is present, so the installer prints 安装成功结束. The event is set within the first rounds and the loop ends. Today `Run` returns that output. With the change, `TimedOut` is false, `Output` holds the same text, and the assertions pass as before. Next, take the missing-package setup called as `Run("安装成功结束", 15)`. The installer prints its 执行安装失败,原因: line and then waits at its failure dialog, according to the helper's own comments. The success text never comes and the process never exits. The loop runs its 150 rounds of 100 ms, `exited` stays false and the event stays unset, so `TimedOut` is true. The process is then killed. Under the present code, that same wait would always take the full 600 rounds, and the caller could not tell it from any other ending.

That second example becomes the new test case. It pins the option down on the one situation the file already knows hangs: the failure dialog that waits for a click. The test asserts three things. `TimedOut` is true. The output still holds the failure line printed before the dialog. The success line is absent. I give it 15 seconds rather than something tighter, because mono startup plus the installer's cleanup has to finish before the failure line appears. A limit that is too short would time out before that line is printed and make the `Contains` check flaky. The kill path after the loop stays as it is. It still waits up to 5000 ms for the killed process, so the output handlers get the chance to flush what they hold.

The existing failure test passes `执行安装失败` as its stop text, so it stops as soon as the failure line is seen. `TimedOut` is false there and its new assertion holds. Its remaining checks, that old.txt is gone and that OnlineUpgrate40.cfg was never renamed, stay as they are. The new test does not repeat those file checks, because it only exists to cover the timeout behaviour.

Finally, the file's header comment describes Run as stopping "after about 60 s" and the failure test as a single case. I rewrite it to say that both streams are captured, that the timeout defaults to 60 s unless given, and that the result reports whether the timeout was what stopped the run. It also notes that two tests now run without the zip, one of them with a short limit that the waiting dialog runs into.

@@ -2,9 +2,11 @@
  * Runs the built installer under mono in a scratch install folder and checks what it leaves
  * behind. The constructor lays out the install folder: two upgrader settings variants, files
  * expected to survive or be removed, and copies of the installer and its library in DCOMDoInstall.
- * Run starts the installer with its output captured and stops when it exits, when the expected
- * text appears or after about 60 s, killing it if it is still running. The success test adds a
- * package zip and a runtime-installer script; the failure test runs without the zip.
+ * Run starts the installer with both output streams captured and stops when it exits, when the
+ * expected text appears or after a timeout (60 s unless given), killing it if it is still running.
+ * It reports whether the timeout was what stopped it, and tests show the error output when so.
+ * The success test adds a package zip and a runtime-installer script; the failure tests run
+ * without the zip, one of them with a short timeout that the waiting failure dialog runs into.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +41,18 @@
 
         public void Dispose() { Directory.Delete(m_dir, true); }
 
-        // Runs the installer until it exits or prints stopAt (the failure dialog waits for a click).
-        string Run(string stopAt)
+        // What one run of the installer left: its standard output, its error output, and whether
+        // it was stopped only because the time ran out.
+        class RunResult
+        {
+            public string Output;
+            public string Errors;
+            public bool TimedOut;
+        }
+
+        // Runs the installer until it exits or prints stopAt (the failure dialog waits for a click),
+        // giving up after timeoutSeconds.
+        RunResult Run(string stopAt, int timeoutSeconds = 60)
         {
             ProcessStartInfo si = new ProcessStartInfo("mono", "DCOMDoInstall/DCOMDoInstall.exe")
             {
@@ -51,6 +63,8 @@
             // Lets mono map Windows-style paths and letter case in file names.
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
             StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            bool timedOut;
             ManualResetEvent seen = new ManualResetEvent(false);
             using (Process p = new Process { StartInfo = si })
             {
@@ -61,20 +75,29 @@
                     // A null Data marks the end of the stream.
                     if (e.Data != null && e.Data.Contains(stopAt)) seen.Set();
                 };
-                // Error output is read and dropped, so a full pipe can't stall the installer.
-                p.ErrorDataReceived += (s, e) => { };
+                // Error output is kept apart from the output; reading it also means a full pipe
+                // can't stall the installer.
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+                };
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 bool exited = false;
-                // Up to 600 waits of 100 ms each.
-                for (int i = 0; i < 600 && !exited && !seen.WaitOne(0); i++) exited = p.WaitForExit(100);
+                // Up to ten waits of 100 ms for each second of timeoutSeconds.
+                for (int i = 0; i < timeoutSeconds * 10 && !exited && !seen.WaitOne(0); i++) exited = p.WaitForExit(100);
+                // Neither an exit nor the expected text came in time.
+                timedOut = !exited && !seen.WaitOne(0);
                 // A process still running here is waiting at its failure dialog, so it is killed;
                 // otherwise WaitForExit() with no timeout lets the output handlers finish.
                 if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); }
                 else p.WaitForExit();
             }
-            lock (output) return output.ToString();
+            RunResult result = new RunResult { TimedOut = timedOut };
+            lock (output) result.Output = output.ToString();
+            lock (errors) result.Errors = errors.ToString();
+            return result;
         }
 
         [Fact]
@@ -91,9 +114,10 @@
             File.WriteAllText(vcredist, "#!/bin/sh\nexit 0\n");
             Process.Start("chmod", "+x " + vcredist).WaitForExit();
 
-            string output = Run("安装成功结束");
+            RunResult run = Run("安装成功结束");
 
-            Assert.Contains("安装成功结束", output);
+            Assert.False(run.TimedOut, "installer neither finished nor reported success in time:\n" + run.Errors);
+            Assert.Contains("安装成功结束", run.Output);
             Assert.Equal("D-COM.Config", File.ReadAllText(Path.Combine(m_dir, "D-COM.Config")));
             Assert.True(File.Exists(Path.Combine(m_dir, "D-COM.exe")));
             Assert.True(File.Exists(Path.Combine(m_dir, "readme.txt")));
@@ -115,14 +139,27 @@
         [Fact]
         public void WithoutPackageEndsInItsFailureMessage()
         {
-            string output = Run("执行安装失败");
+            RunResult run = Run("执行安装失败");
 
-            Assert.Contains("执行安装失败,原因:", output);
-            Assert.DoesNotContain("安装成功结束", output);
+            Assert.False(run.TimedOut, "installer neither exited nor reported its failure in time:\n" + run.Errors);
+            Assert.Contains("执行安装失败,原因:", run.Output);
+            Assert.DoesNotContain("安装成功结束", run.Output);
             // Even on failure, old.txt has been removed and the upgrader settings were never
             // renamed.
             Assert.False(File.Exists(Path.Combine(m_dir, "old.txt")));
             Assert.True(File.Exists(Path.Combine(m_dir, "OnlineUpgrater", "OnlineUpgrate40.cfg")));
         }
+
+        [Fact]
+        public void WaitingFailureDialogRunsIntoTheTimeout()
+        {
+            // Without the package the success text never comes and the failure dialog keeps the
+            // installer running, so only the short timeout ends the run.
+            RunResult run = Run("安装成功结束", 15);
+
+            Assert.True(run.TimedOut);
+            Assert.Contains("执行安装失败,原因:", run.Output);
+            Assert.DoesNotContain("安装成功结束", run.Output);
+        }
     }
 }
